When a character can't sleep on a sleep anchor and has to be sent to the sit anchor, a missing sit anchor or multiple-anchor owner only shows up partway through. By then the character already lying there has been removed, and the failure doesn't say what is unassigned. Such a drop should be refused, leave the anchor as it was, and log an error naming each missing reference.

The redirect runs when the dropped character is reading, or when neighbor sleeping is disallowed and a neighbor is occupied. As the header comment describes, it works in sequence: a different character already on the anchor is removed, the multiple-anchor owner is forced onto the sit anchor, and the drop is replayed there as DROPPED_ON. Nothing in the branch asks beforehand whether the sit anchor or the owner is set. If one of them is missing, the removal has already happened by the time the missing reference matters, and the likely result is a bare null reference exception that points at neither the anchor object nor the unassigned field.

Take a bed with no sit anchor assigned that holds character A, with reading character B dropped on it. Today m_Character differs from the dropped object, so A is removed, the owner is asked to move to a missing anchor, and the replay has no target to run on. With the check in front, the console shows an error that names B, this anchor and the missing sit anchor, OnCharacterDropped returns false, and A is still on the bed. If both references are set, the check returns true without logging and the redirect goes on as it does now.

I put the check at the top of the redirect branch because that is the last point before anything changes. Guarding only the final replay would avoid the exception but still lose A. Validating when the object loads would complain about anchors that never need to redirect, and the owner may well be associated at runtime, so an early look could raise false alarms. Falling back to the base handling is tempting, but it would let a reading character sleep, or put two characters side by side, which is exactly what the condition forbids. Refusing is the honest outcome. I read false as "drop not handled", which is probably right for this bool, though how the caller treats a refused character still has to be checked.

The two references are tested separately, so an anchor missing both gets two errors in one go instead of revealing the second problem only after the first is fixed. Each message passes the component as context, so clicking it in the Unity console leads to the object to repair. A drop that doesn't need redirecting never reaches the check, so an anchor with no sit anchor keeps accepting ordinary sleepers silently. The header comment needs to mention the refusal too, since its description of the redirect would otherwise be incomplete.

A test should drop a reading character on an occupied anchor with the sit anchor unset, then with the owner unset, and expect a false result, the matching error and the first occupant still in place. A third case with both set should see no error and the usual redirect. Dropping the same character again with a missing reference is worth covering as well, because the refusal comes before the same-character comparison.

@@ -3,8 +3,9 @@
  * That happens when the character is reading, or when neighbor sleeping is disallowed and any
  * listed neighbor sleep anchor already holds a character. In that case, a different character
  * already on this anchor is removed first. The multiple-anchor owner is then forced onto the sit
- * anchor, and the drop is replayed there as DROPPED_ON. Otherwise the base handles the drop
- * normally.
+ * anchor, and the drop is replayed there as DROPPED_ON. If the sit anchor or the owner is missing,
+ * the drop is refused with an error before anything changes. When the character can sleep here,
+ * the base handles the drop normally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     {
         if (IsCharacterReading(interactiveObject) || (m_CharacterCantSleepNextToEachOther && IsCharacterSleepingInNeighborSleepAnchor()))
         {
+            // Checked first, so that a redirect that can't be completed removes nobody.
+            if (!CanRedirectToSitAnchor(interactiveObject))
+            {
+                return false;
+            }
+
             // When the same character is dropped again, it is not removed from this anchor before
             // being redirected.
             if (m_Character != interactiveObject)
@@ -47,6 +54,29 @@
         {
             return base.OnCharacterDropped(interactiveObject);
         }
+    }
+
+    /// <summary>
+    /// True when both the sit anchor and the multiple-anchor owner are set. Logs one error for each
+    /// missing reference.
+    /// </summary>
+    protected bool CanRedirectToSitAnchor(InteractiveObject interactiveObject)
+    {
+        bool canRedirect = true;
+
+        if (m_SitCharacterAnimationAnchorComponent == null)
+        {
+            Debug.LogError("Can't redirect " + interactiveObject + " from " + this + " to sitting: no sit anchor is assigned.", this);
+            canRedirect = false;
+        }
+
+        if (m_MultipleCharacterAnchorComponentAssociated == null)
+        {
+            Debug.LogError("Can't redirect " + interactiveObject + " from " + this + " to sitting: no multiple-anchor owner is associated.", this);
+            canRedirect = false;
+        }
+
+        return canRedirect;
     }
 
     protected bool IsCharacterReading(InteractiveObject interactiveObject)
